Room requests lose track of who asked. If two requests of one kind overlap, say two pages of the character list, both replies go to the later caller's callback and the earlier caller never hears back. A caller whose request is rejected is told nothing either, so it cannot leave a waiting state. Every reply should reach the caller that sent that request, and each request that takes a callback should also accept an optional trailing failure callback, which receives the rejected response. Existing calls and the public reply handlers must keep working, and error handling must stay as it is.

Every request method that takes a callback does the same thing today. It writes the callback into a field that belongs to the request kind, builds the message, and passes a fixed handler to NetworkMgr. When the reply arrives, the handler reads that field back and invokes whatever is in it. Nothing connects the reply to the particular call that caused it. The comment above the fields says so openly: a second request of the same kind before the reply replaces the first callback.

That matters because the object is shared. BusinessMgr holds a RoomBusiness in a private field and offers it through its roomBusiness property, so different parts of the game probably work with the same instance and therefore the same seven fields. Two parts that ask for the same kind of data at nearly the same time do not have to know about each other to interfere.

The character list is the clearest case, since it is paged. Suppose CharacterListRequest is called with page 1 and callback A, then with page 2 and callback B before any reply is in. Under the present lines characterListCallback holds A, then B. The reply for page 1 runs B, the reply for page 2 runs B again, and A never runs. B receives page 1 data it did not ask for, and probably has no reason to expect two calls.

The second gap sits in the same handlers. Each begins with a check of Result and simply returns when that is false. The caller's callback is not run, which is right, because there is no parsed body to give it. But the caller gets no other signal. If RoomGameRequest is called with touchTimes 3 and the reply is rejected, the calling code cannot tell that from a reply that is still on its way.

I treat both as one problem: the outcome of a request has to return to the one who made it, whether good or bad. If I repaired only the success path, the failure path would still have no owner. If I added a failure callback in another per-kind field, it would be overwritten in exactly the same way as the success callback, so the two belong together.

The simplest way to bind a reply to its request is to let the handler passed to NetworkMgr capture the callbacks. Each request method passes a lambda that calls the reply handler with the response, that call's callback and that call's onFail. With the page example, the page 1 reply now runs A with page 1 and the page 2 reply runs B with page 2, in whatever order they arrive.

I also consider keeping the fields and turning them into queues, taking one callback off per reply. That relies on replies arriving in the order of the requests, and on every failed request also producing a reply that removes its entry. One missing reply would shift all later ones to the wrong caller. Capturing needs neither assumption. Refusing a second request while one is pending would avoid the mix-up too, but it would drop calls that are perfectly reasonable, such as asking for another page.

There is one assumption to check outside this class. Capturing only helps if NetworkMgr keeps the handler per request and not one per business code. It probably does, since it takes the handler as an argument on each call, but if it stored one handler per code, the later lambda would replace the earlier one there. That should be confirmed before relying on the overlap behaviour.

For failures I add a small private method, Accept, which runs Result and, when that returns false, invokes onFail if one was given. It returns the same boolean, so the handlers keep their early return. Result itself is not touched, and it runs before onFail, so whatever it prompts or forwards has already happened when the caller hears of the failure. The failure callback receives the MsgResponse itself, so the caller can inspect the reply without a new type.

The new parameter is optional and comes last, so a call such as RoomGameBagRequest(callback) still compiles and behaves on rejection as it does now: the handler returns and nothing else is run. The one form that would not compile is a request method converted directly to a delegate with its present one, two or three parameters, because optional parameters do not count in such a conversion. I think that is unlikely for these methods, but it is worth a search.

RoomResponse, CharacterListResponse and ChangeDecorationResponse are public, so other code may call them or pass them on. I keep them with their single parameter and let them use the last stored callback, as they do today, while the real work moves into private handlers that take the callbacks. Three fields stay for that purpose alone. The other four served only private handlers and have no use once the callbacks are captured, so they go, and the comments describing the old storage have to be rewritten.

The data side effects keep their place. The room handler writes HasRedRoom and HasNewRoom before invoking the callback, and the bag handler calls RefreshItemCoins before its callback. Two overlapping room replies each write the flags, as they already do, so the last reply to arrive still decides them. I do not try to order those writes, because the replies give no sequence to order by in these lines. LoveRecordEffectSeeRequest has no caller callback at all, so there is no outcome to return to anybody and it stays out of this.

A null success callback still fails when a good reply comes in, exactly as it does now, because the handlers invoke it directly. Only onFail is checked for null, since null is its ordinary value when the caller does not care. Hiding a missing success callback would be a different decision and has no part in this one.

Tests should pin the overlap first: two list requests with different pages, replies delivered in order and then reversed, each callback run once with its own page. Next, a rejected reply should run only the onFail of its own request, after Result, and leave another pending request unaffected. A rejected reply without onFail should pass quietly. Finally, calling RoomResponse directly should still run the callback of the latest room request, with both room flags already written.

@@ -1,11 +1,12 @@
 /*
  * Wraps the room-related server calls: room info, a paged character list, decoration change,
  * achievement records and their award, a touch game and its item bag, plus a notice with no reply
- * handling. Each request method stores its callback in a per-kind field and sends a protobuf
- * message through NetworkMgr. The matching handler passes the reply through Result first, then
- * parses the body and invokes the callback, so callbacks run only on success. Two handlers push
- * reply data into GameDataMgr before the callback runs, and unknown error codes are forwarded to
- * the shop business's Result.
+ * handling. Each request method sends a protobuf message through NetworkMgr with a reply handler
+ * bound to the callbacks of that very request, so overlapping requests of one kind each get their
+ * own reply. The handler passes the reply through Result first. On success it parses the body and
+ * invokes the callback; on failure it invokes the optional failure callback instead. Two handlers
+ * push reply data into GameDataMgr before the callback runs, and unknown error codes are forwarded
+ * to the shop business's Result.
  */
 using System;
 using PB;
@@ -13,141 +14,172 @@
 public class RoomBusiness
 {
     /// <summary>
-    /// One callback per request kind; a second request of the same kind before the reply replaces
-    /// the first callback.
+    /// The latest callback of the kinds that have a public reply handler, used only when that
+    /// handler is called directly. Requests sent from here carry their own callbacks.
     /// </summary>
     Callback<HouseRequestRet> roomRequestCallback;
     Callback<CharacterListRet> characterListCallback;
     Callback<ChangeDecorationRet> changeDecorationCallback;
-    Callback<HouseAchievementRequestRet> loveRecordCallback;
-    Callback<GetHouseAchievementAwardRequestRet> awardCallback;
-    Callback<HouseGameRequestRet> gameRequestCallback;
-    Callback<GetGameBagRequestRet> gameBagRequestCallback;
 
     private static Callback<MsgResponse> yr;
 
     ///房间请求
-    public void RoomRequest(int characterId, Callback<HouseRequestRet> callback)
+    public void RoomRequest(int characterId, Callback<HouseRequestRet> callback,
+        Callback<MsgResponse> onFail = null)
     {
         roomRequestCallback = callback;
         HouseRequest request = new HouseRequest() { CharacterId = characterId };
-        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.HouseRequestC.GetHashCode(), request, RoomResponse);
+        UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.HouseRequestC.GetHashCode(), request,
+            response => OnRoomResponse(response, callback, onFail));
+    }
+
+    /// <summary>
+    /// Handles a reply with the callback of the latest room request.
+    /// </summary>
+    public void RoomResponse(MsgResponse response)
+    {
+        OnRoomResponse(response, roomRequestCallback, null);
     }
 
     /// <summary>
     /// The reply's RoomRed and RoomNew values are written to GameDataMgr before the callback, so
     /// code reacting to the callback reads the new flags.
     /// </summary>
-    public void RoomResponse(MsgResponse response)
-    {
-        if (!Result(response)) return;
+    private void OnRoomResponse(MsgResponse response, Callback<HouseRequestRet> callback,
+        Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         HouseRequestRet ret = HouseRequestRet.Parser.ParseFrom(response.bodyData);
         Singleton<GameDataMgr>.Instance.HasRedRoom = ret.RoomRed;
         Singleton<GameDataMgr>.Instance.HasNewRoom = ret.RoomNew;
-        roomRequestCallback(ret);
+        callback(ret);
     }
 
 
     ///心上人报名单
-    public void CharacterListRequest(RankType rankType, int page, Callback<CharacterListRet> callback)
+    public void CharacterListRequest(RankType rankType, int page, Callback<CharacterListRet> callback,
+        Callback<MsgResponse> onFail = null)
     {
         characterListCallback = callback;
         // rankType and page are sent as given, with no range check on page here.
         CharacterList request = new CharacterList() { Type = rankType, Page = page };
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.CharacterListC.GetHashCode(), request,
-            CharacterListResponse);
-    }
-
+            response => OnCharacterListResponse(response, callback, onFail));
+    }
+
+    /// <summary>
+    /// Handles a reply with the callback of the latest character list request.
+    /// </summary>
     public void CharacterListResponse(MsgResponse response)
     {
-        if (!Result(response)) return;
+        OnCharacterListResponse(response, characterListCallback, null);
+    }
+
+    private void OnCharacterListResponse(MsgResponse response, Callback<CharacterListRet> callback,
+        Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         CharacterListRet ret = CharacterListRet.Parser.ParseFrom(response.bodyData);
-        characterListCallback(ret);
+        callback(ret);
     }
 
     ///换装
-    public void ChangeDecorationRequest(int id, Callback<ChangeDecorationRet> callback)
+    public void ChangeDecorationRequest(int id, Callback<ChangeDecorationRet> callback,
+        Callback<MsgResponse> onFail = null)
     {
         changeDecorationCallback = callback;
         ChangeDecoration request = new ChangeDecoration() { Id = id };
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.ChangeDecorationC.GetHashCode(), request,
-            ChangeDecorationResponse);
-    }
-
+            response => OnChangeDecorationResponse(response, callback, onFail));
+    }
+
+    /// <summary>
+    /// Handles a reply with the callback of the latest decoration request.
+    /// </summary>
     public void ChangeDecorationResponse(MsgResponse response)
     {
-        if (!Result(response)) return;
+        OnChangeDecorationResponse(response, changeDecorationCallback, null);
+    }
+
+    private void OnChangeDecorationResponse(MsgResponse response, Callback<ChangeDecorationRet> callback,
+        Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         ChangeDecorationRet ret = ChangeDecorationRet.Parser.ParseFrom(response.bodyData);
-        changeDecorationCallback(ret);
+        callback(ret);
     }
 
     //爱的足迹
-    public void LoveRecordRequest(int chacharacterId, Callback<HouseAchievementRequestRet> callback)
-    {
-        loveRecordCallback = callback;
+    public void LoveRecordRequest(int chacharacterId, Callback<HouseAchievementRequestRet> callback,
+        Callback<MsgResponse> onFail = null)
+    {
         HouseAchievementRequest request = new HouseAchievementRequest() { CharacterId = chacharacterId };
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.HouseAchievementRequestC.GetHashCode(), request,
-            OnLoveRecordResponse);
-    }
-
-    private void OnLoveRecordResponse(MsgResponse response)
-    {
-        if (!Result(response)) return;
+            response => OnLoveRecordResponse(response, callback, onFail));
+    }
+
+    private void OnLoveRecordResponse(MsgResponse response, Callback<HouseAchievementRequestRet> callback,
+        Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         HouseAchievementRequestRet ret = HouseAchievementRequestRet.Parser.ParseFrom(response.bodyData);
-        loveRecordCallback(ret);
+        callback(ret);
     }
 
     //爱情足迹奖励领取
-    public void LoveRecordRewardRequest(Callback<GetHouseAchievementAwardRequestRet> callback)
-    {
-        awardCallback = callback;
+    public void LoveRecordRewardRequest(Callback<GetHouseAchievementAwardRequestRet> callback,
+        Callback<MsgResponse> onFail = null)
+    {
         GetHouseAchievementAwardRequest request = new GetHouseAchievementAwardRequest();
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GetHouseAchievementAwardRequestC.GetHashCode(), request,
-            OnLoveRecordRewardFinish);
-    }
-
-    private void OnLoveRecordRewardFinish(MsgResponse response)
-    {
-        if (!Result(response)) return;
+            response => OnLoveRecordRewardFinish(response, callback, onFail));
+    }
+
+    private void OnLoveRecordRewardFinish(MsgResponse response,
+        Callback<GetHouseAchievementAwardRequestRet> callback, Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         GetHouseAchievementAwardRequestRet ret = GetHouseAchievementAwardRequestRet.Parser.ParseFrom(response.bodyData);
-        awardCallback(ret);
+        callback(ret);
     }
 
     //房间游戏
-    public void RoomGameRequest( int touchTimes, Callback<HouseGameRequestRet> callback)
-    {
-        gameRequestCallback = callback;
+    public void RoomGameRequest( int touchTimes, Callback<HouseGameRequestRet> callback,
+        Callback<MsgResponse> onFail = null)
+    {
         HouseGameRequest request = new HouseGameRequest();
         // touchTimes goes out as the request's Count field unchanged.
         request.Count = touchTimes;
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.HouseGameRequestC.GetHashCode(), request,
-            OnRoomGameResponse);
-    }
-
-    private void OnRoomGameResponse(MsgResponse response)
-    {
-        if (!Result(response)) return;
+            response => OnRoomGameResponse(response, callback, onFail));
+    }
+
+    private void OnRoomGameResponse(MsgResponse response, Callback<HouseGameRequestRet> callback,
+        Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         HouseGameRequestRet ret = HouseGameRequestRet.Parser.ParseFrom(response.bodyData);
-        gameRequestCallback(ret);
+        callback(ret);
     }
 
     //（房间游戏）道具请求
-    public void RoomGameBagRequest(Callback<GetGameBagRequestRet> callback)
-    {
-        gameBagRequestCallback = callback;
+    public void RoomGameBagRequest(Callback<GetGameBagRequestRet> callback,
+        Callback<MsgResponse> onFail = null)
+    {
         GetGameBagRequest request = new GetGameBagRequest();
         UnitySingleton<NetworkMgr>.Instance.Request(PB.AvgBusiness.GetGameBagRequestC.GetHashCode(), request,
-            OnRoomGameBagResponse);
-    }
-
-    private void OnRoomGameBagResponse(MsgResponse response)
-    {
-        if (!Result(response)) return;
+            response => OnRoomGameBagResponse(response, callback, onFail));
+    }
+
+    private void OnRoomGameBagResponse(MsgResponse response, Callback<GetGameBagRequestRet> callback,
+        Callback<MsgResponse> onFail)
+    {
+        if (!Accept(response, onFail)) return;
         GetGameBagRequestRet ret = GetGameBagRequestRet.Parser.ParseFrom(response.bodyData);
         // Coins and items are refreshed from the reply before the callback, so the caller sees
         // updated balances.
         Singleton<GameDataMgr>.Instance.coinItemMgr.RefreshItemCoins(ret.CoinItemList);
-        gameBagRequestCallback(ret);
+        callback(ret);
     }
 
     /// <summary>
@@ -163,6 +195,18 @@
 
 
     #region 私有方法
+
+    /// <summary>
+    /// Runs Result on the reply and, when it is rejected, hands the reply to the failure callback
+    /// of the request it belongs to. onFail may be null; any prompt from Result comes first.
+    /// </summary>
+    private bool Accept(MsgResponse response, Callback<MsgResponse> onFail)
+    {
+        if (Result(response)) return true;
+        if (onFail != null)
+            onFail(response);
+        return false;
+    }
 
     /// <summary>
     /// 回复结果 true:成功 false:错误
